The main window tests check page switching only in part. When a page is opened, they look at that page and at most one other, so a second page left visible or a second side button left highlighted goes unnoticed. A busy page is shown to block switching only on Basic setting, and to block closing only on Device addition. We want all four pages the tests address by index covered: every switch between them, in both directions, refused while busy and working afterwards, and a refused close on each. No existing check may be weakened.

The page checks in this class name the page they expect and stop soon after. The start-up test asserts that page 0 is visible and that DeviceAdditionBtn has the ActiveCaption colour, and nothing more about the other pages. The Tool information test asserts only that page 6 is visible. The side button test goes furthest, since after pressing BasicSettingBtn it looks at pages 0 and 1 and at both of their buttons, but it still says nothing about pages 5 and 6 at that point.

What matters to somebody using the window is exclusive: one page is up and one button is lit. A switch that shows the new page but forgets to hide a third one breaks that promise, and so does a highlight that stays on a button nobody pressed last. The present assertions cannot express this, because each one speaks about a single named page or button.

The busy rule has a similar gap. Switching away is tried with page 1 busy and DeviceStateBtn pressed. Closing is tried with page 0 busy. Both rest on setFormState, which is reached through BaseForm, so the rule is probably meant for every page. If the window consulted the flag on only some pages, these two samples could both pass while Device state or Tool information let the user walk away in the middle of work.

The comment above the page lookup already gives the vocabulary I need: index 0 is Device addition, 1 is Basic setting, 5 is Device state and 6 is Tool information. I put that mapping into a small dictionary, SideButtons, from index to button name. Everything else can then be derived from it, and a page added to the table later joins all the cases without another test being written.

I leave the Monitor setting button out of the table. The side button test asserts that this button is invisible while the setting it switches on is active, so its presence depends on configuration. Its page index is also not among the four that the comment names, and guessing one would make the tests assert something I have not established. The task is about the four known pages, and I would rather keep the table honest than complete by assumption.

AssertCurrent walks the table and requires, for each entry, that the page is visible exactly when it is the expected one and that its button has the ActiveCaption colour exactly when it is the expected one. I compare against the highlight colour and do not demand SystemColors.Control from every other button, because a button that has never been pressed might take its colour from somewhere else. The existing check that DeviceAdditionBtn returns to Control after Basic setting is opened is stricter than that, so it stays as its own assertion.

Take a concrete failure. Suppose pressing BasicSettingBtn shows page 1, hides page 0, but leaves page 6 visible as well. Under the present lines, page 0 is not visible, page 1 is, and both colours are right, so all four assertions pass. With AssertCurrent(form, 1), the entry for 6 has an expected value of false and an actual value of true, and the test fails with a message naming page 6.

A second example concerns wiring. Suppose DeviceStateBtn opened page 6 by mistake. The side button test presses it only while page 1 is busy, where nothing is supposed to happen, so the mistake stays hidden there. In the new case with from 0 and to 5, the busy press is refused as it should be, then the free press brings up page 6, and the check on entry 5 finds Visible false where true is required.

For switching I use ordered pairs. Four pages give twelve pairs with different ends, and each case does the whole round: reach the first page, mark it busy, press the other button and find nothing moved, clear the flag, press again and find the other page up. It then presses the first button once more, so that a page that has been hidden is shown again. Doing the refusal and the success in one case matters, since a refusal alone would also pass if the button did nothing at all.

I considered looping over the pairs inside one fact. It would be shorter, but the first bad pair would mask the remaining eleven, and state from one pair would carry into the next. Cases fed through MemberData each get their own TestMachine and their own window, and the failing indices appear in the case name. The cost is twelve more openings of the window, which I accept for a simulated machine. The member sources return IEnumerable<object[]>, so System.Collections.Generic has to be imported.

Closing becomes a theory over the same four pages. The window goes to the page first, and only then is Main.reg written, so whatever a page does while opening cannot touch the file that the test is about. After the refused close I keep both existing checks, that the form is not disposed and that the file exists, and add that the busy page is still the current one. A refused close that hid the page would leave the user in front of an empty window. The second close, with the flag cleared, goes on to the same checks as before.

GoTo skips the click for page 0, because the window opens there and the start-up test asserts it. This keeps the existing closing case on Device addition just as it is today, with no extra press in front of it. Pressing DeviceAdditionBtn is not lost by this, since every pair that ends on 0, and every return to 0, does it.

Flags must still be cleared before the window closes, as the comment in the side button test explains, so the new cases set the busy page back before they press again. That comment also points to the next test for the refusal to close. I therefore place the pair theory ahead of the start-up test, next to its helpers, and the pointer remains true. The hidden Monitor setting button and the place of the Device state button keep their own assertions in the side button test.

One thing I still have to check is that Device state opens cleanly on the simulated machine from the main window, because the side button test only ever presses its button while switching is blocked. It probably does, since TestMachine exists to stand in for the hardware. If opening it raises a box, the Dialogs object in each case probably answers it with Yes. Any failure there would be worth knowing about, as it is exactly the path the current tests leave unvisited.

@@ -8,6 +8,7 @@
  * shared by all tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -54,6 +55,103 @@
             return Get<PanelControler>(form, "pControler").panel(i);
         }
 
+        /// <summary>
+        /// Each page the tests reach by index, with the side button that opens it. The Monitor
+        /// setting button is left out, because a setting can hide it.
+        /// </summary>
+        private static readonly Dictionary<int, string> SideButtons = new Dictionary<int, string>
+        {
+            { 0, "DeviceAdditionBtn" },
+            { 1, "BasicSettingBtn" },
+            { 5, "DeviceStateBtn" },
+            { 6, "ToolInfomationBtn" }
+        };
+
+        /// <summary>
+        /// One case for each page in the table.
+        /// </summary>
+        public static IEnumerable<object[]> EachPage()
+        {
+            foreach (int page in SideButtons.Keys)
+            {
+                yield return new object[] { page };
+            }
+        }
+
+        /// <summary>
+        /// One case for each ordered pair of different pages in the table.
+        /// </summary>
+        public static IEnumerable<object[]> EachSwitch()
+        {
+            foreach (int from in SideButtons.Keys)
+            {
+                foreach (int to in SideButtons.Keys)
+                {
+                    if (from != to)
+                    {
+                        yield return new object[] { from, to };
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the given page is the only one shown and its button the only one
+        /// highlighted, among those in the table.
+        /// </summary>
+        private static void AssertCurrent(MainForm form, int page)
+        {
+            foreach (KeyValuePair<int, string> side in SideButtons)
+            {
+                bool expected = side.Key == page;
+                bool shown = Page(form, side.Key).Visible;
+                bool lit = Get<Button>(form, side.Value).BackColor == SystemColors.ActiveCaption;
+                Assert.True(shown == expected, $"Page {side.Key} visible: {shown}, but page {page} should be the current one.");
+                Assert.True(lit == expected, $"{side.Value} highlighted: {lit}, but page {page} should be the current one.");
+            }
+        }
+
+        /// <summary>
+        /// Brings a newly opened window to the given page.
+        /// </summary>
+        private static void GoTo(MainForm form, int page)
+        {
+            // The window opens on page 0, so that page needs no click.
+            if (page != 0)
+            {
+                Click(form, SideButtons[page]);
+            }
+            AssertCurrent(form, page);
+        }
+
+        [Theory]
+        [MemberData(nameof(EachSwitch))]
+        public void EveryPageSwitchIsRefusedWhileBusyAndWorksBothWaysAfterwards(int from, int to)
+        {
+            using (var m = new TestMachine())
+            using (var d = new Dialogs(DialogResult.Yes))
+            {
+                MainForm form = Open();
+                GoTo(form, from);
+
+                // While the page is busy, the other button changes neither page nor highlight.
+                Page(form, from).setFormState = true;
+                Click(form, SideButtons[to]);
+                AssertCurrent(form, from);
+
+                // The same click works once the page is free, which shows that it was the busy
+                // flag that held it back.
+                Page(form, from).setFormState = false;
+                Click(form, SideButtons[to]);
+                AssertCurrent(form, to);
+
+                // A page that has been hidden can be shown again.
+                Click(form, SideButtons[from]);
+                AssertCurrent(form, from);
+                form.Close();
+            }
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -70,8 +168,7 @@
                 }
                 MainForm form = Open();
 
-                Assert.True(Page(form, 0).Visible);
-                Assert.Equal(SystemColors.ActiveCaption, Get<Button>(form, "DeviceAdditionBtn").BackColor);
+                AssertCurrent(form, 0);
                 if (duplicate)
                 {
                     // With Yes answered, the duplicate warning is followed by a restart request
@@ -109,9 +206,8 @@
                     // state button moves up into its place.
                     Click(form, "BasicSettingBtn");
 
-                    Assert.False(Page(form, 0).Visible);
-                    Assert.True(Page(form, 1).Visible);
-                    Assert.Equal(SystemColors.ActiveCaption, Get<Button>(form, "BasicSettingBtn").BackColor);
+                    AssertCurrent(form, 1);
+                    // The button left behind gets the plain button colour back.
                     Assert.Equal(SystemColors.Control, Get<Button>(form, "DeviceAdditionBtn").BackColor);
                     Assert.False(Get<Button>(form, "MonitorSettingBtn").Visible);
                     Assert.Equal(monitorPlace, Get<Button>(form, "DeviceStateBtn").Location);
@@ -120,9 +216,7 @@
                     // page 5 stays hidden.
                     Page(form, 1).setFormState = true;
                     Click(form, "DeviceStateBtn");
-                    Assert.True(Page(form, 1).Visible);
-                    Assert.False(Page(form, 5).Visible);
-                    Assert.Equal(SystemColors.ActiveCaption, Get<Button>(form, "BasicSettingBtn").BackColor);
+                    AssertCurrent(form, 1);
 
                     // Cleared before closing, because a busy page makes the window refuse to
                     // close, as the next test shows.
@@ -136,24 +230,29 @@
             }
         }
 
-        [Fact]
-        public void ClosingIsRefusedWhileBusyThenDeletesTheRegFiles()
+        [Theory]
+        [MemberData(nameof(EachPage))]
+        public void ClosingIsRefusedWhileBusyThenDeletesTheRegFiles(int page)
         {
             using (var m = new TestMachine())
             using (var d = new Dialogs(DialogResult.Yes))
             {
                 MainForm form = Open();
+                // The page is opened before the file is written, so that only closing can affect it.
+                GoTo(form, page);
                 string reg = Path.Combine(new AppInformation.AppInfo().getRegPath, "Main.reg");
                 // A .reg file in the reg folder is deleted only when the window really closes.
                 File.WriteAllText(reg, "Windows Registry Editor Version 5.00\n");
 
-                Page(form, 0).setFormState = true;
-                // The refused close leaves the window undisposed and the file in place.
+                Page(form, page).setFormState = true;
+                // The refused close leaves the window undisposed, the file in place and the busy
+                // page shown.
                 form.Close();
                 Assert.False(form.IsDisposed);
                 Assert.True(File.Exists(reg));
-
-                Page(form, 0).setFormState = false;
+                AssertCurrent(form, page);
+
+                Page(form, page).setFormState = false;
                 form.Close();
                 Assert.True(form.IsDisposed);
                 Assert.False(File.Exists(reg));
@@ -252,7 +351,7 @@
 
                 // Page 6's label carries the four project settings checked below.
                 string text = Get<Label>(Page(form, 6), "infoLabel").Text;
-                Assert.True(Page(form, 6).Visible);
+                AssertCurrent(form, 6);
                 Assert.Contains(Settings.Default.ProjectConfigVer, text);
                 Assert.Contains(Settings.Default.ProjectDriverVer, text);
                 Assert.Contains(Settings.Default.ProjectBuldID, text);
